The portal's per-user settings (interface language and how many days a notice board item counts as new) are read in a domain-aware way by the language lookup, but reading the day count, saving the settings and deleting them always go to the company and connection set in the application configuration. When a portal serves several domains, a user can save settings in one company's table and then have them looked up in another's. Saving, reading the day count and deleting should accept the domain, just as the language lookup does. Existing calls that pass no domain must behave exactly as today.

The settings class has two families of methods. getUICultureUserCfg and getUltimaConexion take a dominius argument. They call Classes.ConfigComun.getConfigGeneral(dominius) to get the connection string and the Navision company for that domain, and they let ConfigComun rewrite the query when the domain is not a 2009 installation (comun.Es2009 / comun.getQuery2015). The other three methods are getNumDiasNewTablonUserCfg, updateUserCfg and deleteUserCfg. They take no domain at all. They read ConfigurationManager.AppSettings["empresaNavision"] and the "BDPortal" connection string and build a plain "Select * from [company$Configuración usuario web]" query.

So the same table can be reached in two unrelated ways. The value updateUserCfg writes is only the value getUICultureUserCfg later reads when the web.config company and connection happen to match what getConfigGeneral returns for the domain. The test suite assumes exactly that. It saves with updateUserCfg("12345678Z", 15, "ca") and then expects getUICultureUserCfg("12345678Z", "Spanish", "localhost") to return "Catalan". In a deployment where a domain points at a different company or a 2015 database, the save goes to one table and the read goes to another. The user's language choice then silently never takes effect. Nothing in the three methods lets a caller choose.

I want the three methods to take the domain as an optional trailing parameter, string dominius = null. I prefer an optional parameter to new overloads. Every existing call, such as updateUserCfg("87654321X", 7, "en") or getNumDiasNewTablonUserCfg("12345678Z"), still compiles unchanged and binds to the same method. There is also only one body per operation to maintain. The parameter goes last so the positional arguments callers already pass keep their meaning.

The lookup logic is the same in all three methods: decide where the table lives and produce the connection string plus the select query. So I move it into one private helper next to getUICulture. It takes the domain and hands back the connection string and the query through out parameters. I use out parameters because each method already declares its own strConsultaSQL and cadenaConexion locals and uses them afterwards. Returning a small object or tuple would be foreign to this file's style. When dominius is null or empty, the helper does exactly what the three methods do today: it reads the AppSettings company and the BDPortal connection and wraps the company in a leading "[" bracket. When a domain is given, it mirrors getUICultureUserCfg line for line. It calls getConfigGeneral, takes "ConectionString" and "empresaNavision" from the first row, builds the query without the leading bracket (as getUICultureUserCfg does, so the configured company value probably carries it), and passes the query through getQuery2015 unless Es2009 says otherwise.

I considered moving getUICultureUserCfg onto the same helper too. I am leaving it alone. It always goes through the domain path, even for an empty dominius, where it calls getConfigGeneral(""). The helper treats an empty domain as "use web.config", so routing it through the helper would change what that method returns for an empty domain. That is outside this task. The helper's domain branch copies its query-building so the two stay in step, and the doc comment on the helper says so.

I treat an empty string the same as null on purpose. A caller who has no domain at hand today probably has an empty string rather than null, for example from a request value that is missing. Sending that to getConfigGeneral would most likely fail on Rows[0]. The old behaviour is the only sensible meaning of "no domain" for these three methods.

Where the helper runs matters for error handling. Today the AppSettings and ConnectionStrings reads sit before the try block, so a missing configuration entry throws to the caller instead of being logged and swallowed. I keep the helper call outside the try in all three methods. For the no-domain path that is identical to today. For the domain path it matches getUICultureUserCfg, whose getConfigGeneral call also sits outside its try. A bad domain therefore surfaces the same way in all the settings methods instead of becoming a silent default of 7 or false.

The update and delete methods rely on SqlCommandBuilder generating INSERT, UPDATE and DELETE from the select. That works only for a single-table select that includes the key columns. For the web.config path the query is unchanged, so nothing new happens there. For the domain path the query is whatever getQuery2015 produces. I expect that to be the same single-table "Select *" with the table name adjusted to the 2015 naming, since getUICultureUserCfg already uses it against this same table. Whether the command builder accepts the rewritten form against a 2015 database still has to be checked against a real domain configuration. The column names "UICulture" and "Núm_ días nuevo tablón" are used unchanged; if the 2015 naming differs for columns as well, that would show up in the same check.

In getNumDiasNewTablonUserCfg the two configuration lines become a single cadenaConexion declaration. The two query-building lines become the helper call, placed after strConsultaSQL is declared. The rest of the method, including the fallback of 7 and the Int16.Parse of the stored column, is untouched. In updateUserCfg and deleteUserCfg the same swap happens in the same two places. The adapter, DataSet and command builder code below stays as it is. I also give getNumDiasNewTablonUserCfg the XML summary it lacks, in the same style as its neighbours. I document the new dominius parameter on all three methods, and I give updateUserCfg the returns tag the other boolean method already has, since its doc comment is being touched anyway.

As an example, take a portal whose web.config names company A while getConfigGeneral("localhost") names company B. Today updateUserCfg("12345678Z", 15, "ca") writes UICulture "Catalan" into A's table. getUICultureUserCfg("12345678Z", "Spanish", "localhost") reads B's table, finds no row and returns "Spanish". With the change, updateUserCfg("12345678Z", 15, "ca", "localhost") writes into B's table. The same read then returns "Catalan", and getNumDiasNewTablonUserCfg("12345678Z", "localhost") returns 15 instead of A's value or the default 7. deleteUserCfg("12345678Z", "localhost") removes B's row, after which the language lookup falls back to the passed-in "Spanish".

Calls without a domain are unchanged in every observable way. updateUserCfg("12345678Z", 15, "ca") still reads AppSettings["empresaNavision"] and BDPortal and builds "Select * from [A$Configuración usuario web] where [Usuario] = @usuario". It returns true or false under the same conditions. getNumDiasNewTablonUserCfg still returns the stored number or 7. The existing test expectations therefore hold as they do today.

The tests should pin down both paths. The current assertions must keep passing with no domain argument. A new case should save with "localhost", then read the language with getUICultureUserCfg and the day count with getNumDiasNewTablonUserCfg, both for "localhost", delete with "localhost", and confirm the fallbacks "Spanish" and 7 come back. A case passing an empty string as the domain should behave exactly like the no-domain call.

No other file needs to change for this. The call sites that exist today keep compiling, and pages that know their domain can start passing it at their own pace.

@@ -101,18 +101,22 @@
 		}
 	}
 
-	public static short getNumDiasNewTablonUserCfg(string usuario)
-        {
-            string empresaNavision = ConfigurationManager.AppSettings["empresaNavision"];
-            string cadenaConexion = ConfigurationManager.ConnectionStrings["BDPortal"].ConnectionString;
+    /// <summary>
+    /// Devuelve el nº de días que una comunicación del tablón aparece como nueva para el usuario
+    /// </summary>
+    /// <param name="usuario">código del usuario</param>
+    /// <param name="dominius">url del dominio (opcional). Si no se indica se usa la configuración del web.config</param>
+    /// <returns>Nº de días configurado para el usuario o 7 por defecto</returns>
+	public static short getNumDiasNewTablonUserCfg(string usuario, string dominius = null)
+        {
+            string cadenaConexion;
 
             SqlDataAdapter sqlDataAdapterUsuario;
             string strConsultaSQL;
             
             DataSet dsUsers = new DataSet();
 
-            strConsultaSQL = "Select * from [" + empresaNavision + "$Configuración usuario web] ";
-            strConsultaSQL += "where [Usuario] = @usuario";
+            getOrigenConfigUsuario(dominius, out cadenaConexion, out strConsultaSQL);
 
             try
             {
@@ -143,17 +147,17 @@
     /// <param name="usuario">código del usuario</param>
     /// <param name="numDias">Nº de días que tiene que aparecer la comunicación como nueva</param>
     /// <param name="Idioma">Idioma en el que ve la interfaz</param>
-    public static bool updateUserCfg (string usuario, Int16 numDias, string Idioma)
-    {
-        string empresaNavision = ConfigurationManager.AppSettings["empresaNavision"];
-        string cadenaConexion = ConfigurationManager.ConnectionStrings["BDPortal"].ConnectionString;
+    /// <param name="dominius">url del dominio (opcional). Si no se indica se usa la configuración del web.config</param>
+    /// <returns>true o false según si se ha podido guardar o no</returns>
+    public static bool updateUserCfg (string usuario, Int16 numDias, string Idioma, string dominius = null)
+    {
+        string cadenaConexion;
 
         SqlDataAdapter sqlDataAdapterUsuario;
         string strConsultaSQL;
         DataSet dsUsers = new DataSet();
 
-        strConsultaSQL = "Select * from [" + empresaNavision + "$Configuración usuario web] ";
-        strConsultaSQL += "where [Usuario] = @usuario";
+        getOrigenConfigUsuario(dominius, out cadenaConexion, out strConsultaSQL);
 
         try
         {
@@ -201,18 +205,17 @@
     /// Eliminar los parámetros que algún usuario tuviera configurados en el portal web.
     /// </summary>
     /// <param name="usuario">código del usuario</param>
+    /// <param name="dominius">url del dominio (opcional). Si no se indica se usa la configuración del web.config</param>
     /// <returns>true o false según si se ha podido eliminar o no</returns>
-    public static bool deleteUserCfg(string usuario)
-    {
-        string empresaNavision = ConfigurationManager.AppSettings["empresaNavision"];
-        string cadenaConexion = ConfigurationManager.ConnectionStrings["BDPortal"].ConnectionString;
+    public static bool deleteUserCfg(string usuario, string dominius = null)
+    {
+        string cadenaConexion;
 
         string strConsultaSQL;
         SqlDataAdapter sqlDataAdapterUsuario = null;
         DataSet dsUsers = new DataSet();
 
-        strConsultaSQL = "Select * from [" + empresaNavision + "$Configuración usuario web] ";
-        strConsultaSQL += "where [Usuario] = @usuario";
+        getOrigenConfigUsuario(dominius, out cadenaConexion, out strConsultaSQL);
 
         try
         {
@@ -245,6 +248,39 @@
             return false;
         }
     }
+    /// <summary>
+    /// Obtiene la cadena de conexión y la consulta sobre la tabla de configuración de usuario web.
+    /// Si se indica el dominio se usa la configuración general de ese dominio (igual que en getUICultureUserCfg);
+    /// si no, se usan la empresa y la conexión definidas en el web.config.
+    /// </summary>
+    /// <param name="dominius">url del dominio (puede ser null o vacío)</param>
+    /// <param name="cadenaConexion">cadena de conexión a utilizar</param>
+    /// <param name="strConsultaSQL">consulta de selección filtrada por @usuario</param>
+    private static void getOrigenConfigUsuario(string dominius, out string cadenaConexion, out string strConsultaSQL)
+    {
+        string empresaNavision;
+
+        if (String.IsNullOrEmpty(dominius))
+        {
+            empresaNavision = ConfigurationManager.AppSettings["empresaNavision"];
+            cadenaConexion = ConfigurationManager.ConnectionStrings["BDPortal"].ConnectionString;
+
+            strConsultaSQL = "Select * from [" + empresaNavision + "$Configuración usuario web] ";
+            strConsultaSQL += "where [Usuario] = @usuario";
+        }
+        else
+        {
+            DataTable dtConfigGeneral = Classes.ConfigComun.getConfigGeneral(dominius);
+            cadenaConexion = dtConfigGeneral.Rows[0]["ConectionString"].ToString();
+            empresaNavision = dtConfigGeneral.Rows[0]["empresaNavision"].ToString();
+
+            strConsultaSQL = "Select * from " + empresaNavision + "$Configuración usuario web] ";
+            strConsultaSQL += "where [Usuario] = @usuario";
+            Classes.ConfigComun comun = new Classes.ConfigComun();
+            strConsultaSQL = comun.Es2009(dominius) ? strConsultaSQL : comun.getQuery2015(strConsultaSQL);
+        }
+    }
+
     private static string getUICulture(string pIdioma)
     {
         switch (pIdioma.ToLower())
